The "Lançamentos" tab can print only one selected operation at a time. Anyone who needs the movements of a period on paper, to check or to file them, has to print a receipt for every row and add the amounts by hand.

Let the tab print all the operations it is showing as one listing. The listing should keep the order on screen, state the period the rows really belong to, and end with outgoing and incoming totals per currency. If there is nothing listed, say so instead of printing. Single receipts must print as they do today.

The tab already has the material for a period report. Read asks the service for the operations between two dates and turns each into an OperationRow with display strings for type, state and both amounts. What can be done with those rows on paper is narrow, though: Print takes one OperationRow, chosen through Selection, and sends one document for it. A month with forty movements means forty trips through the print dialog and no total at the end.

I want a second print action that works on the whole list. It sits in the same action bar as the receipt action and needs no selected row. It belongs on this tab because the rows, their Portuguese labels and their formatted amounts are all made here.

The first trap is the period. At present Read passes Day(dates.From) and Day(dates.To) straight to GetOperationsAsync and keeps neither. If the printout took its heading from the date fields at the moment of printing, it could lie. Say the grid holds 01/05/2025 to 31/05/2025, and the user then sets the fields to June without applying them. The heading would say June above rows from May.

So Read takes the two dates once, uses them for the query, and stores them in a local, shown, just after it assigns the rows. There is no await between assigning ItemsSource and assigning shown, so rows and period always change together. If the query fails, both keep their earlier values and still match. In the May and June example the heading reads 01/05/2025 a 31/05/2025.

The second choice is where the rows come from. I could query the service again when printing, but that could return something other than what the user has just checked, and it would lose any sorting done in the grid. Reading grid.Items gives the rows in the order displayed, and OfType keeps only real OperationRow items. Someone who sorts by destination before printing gets a listing sorted by destination.

An empty grid should not open a print dialog for a blank page. PrintListing therefore starts by throwing a TreasuryException with "Não há lançamentos para imprimir.", the exception type this view already uses for messages to the user. The button helper probably presents it as it does other such failures. This check also covers the moment before any read has finished, when shown still holds default dates, because there are no rows then either.

The totals need some care over currencies. SameCurrency already treats AKZ and KZ as AOA and ignores case and surrounding spaces, but the rule is locked in a local function called Normalize. If I grouped on the raw codes, one row of 1500 going out in "AOA" and another of 400 coming in as "KZ" would give two total lines for the same money. I lift the rule into CurrencyCode and have SameCurrency compare its results, so for " kz" and "AOA" it still answers true. The listing groups on the same function and prints a single AOA line with 1500 under Saídas and 400 under Entradas. The detail rows keep the code exactly as recorded.

Outgoing and incoming amounts are summed separately, each under its own currency. An exchange that takes 100 USD out and brings 90000 AOA in adds 100 to the USD outgoing total and 90000 to the AOA incoming total. Nothing is converted or netted, since one combined figure would need a rate that the listing has no business choosing. An operation without an amount on one side adds nothing on that side, which agrees with the empty cell that Read produces for it.

Reversals are the debatable case. I could drop reversed operations and their reversal entries from the totals, but both lines are on the page, and the two halves can fall in different periods. Someone adding up a column by hand should reach the printed figure. So the totals are plain sums of the listed amounts, the state column marks which lines are reversed or are reversals, and a comment records the decision.

Layout is where the receipt cannot simply be copied. A receipt is a handful of paragraphs, while this is a wide table. I set the document's page width and height from the printable area of the dialog, so choosing landscape there really gives the columns more space. Reference and description share one column, and the operator is left out to keep the amounts legible. The operator still appears on the single receipt. The table does not repeat its heading row on later pages. Doing so would take a custom paginator, which is out of proportion here.

Both the operations and the totals need a table with headings, relative widths and amounts aligned to the right. I write one small generic helper, ListingTable, that receives the columns as tuples with a function for the cell text. That keeps each column's heading, width and content together, much as the grid describes its own columns, and it avoids writing the cell styling twice.

Asking for a printer is now common to both paths, so it moves to ChoosePrinter, which returns null when the dialog is cancelled. Print keeps its early return in that case and builds its receipt as before. I do not give the receipt the new page sizing, because that would alter a printout nobody is asking to change.

The print job gets a name with the dates as yyyy-MM-dd, unlike the heading on the page. The job name may end up as a suggested file name on a virtual printer, and slashes are awkward there. The comment at the top of the file also needs to mention the listing, since it describes what the tab can print.

Tests should pin the parts that hold decisions. Totals over mixed codes such as "AOA", "KZ" and " akz " must come out as one line, an exchange must touch two currencies, and a reversed operation must still be counted together with its reversal. For the tab itself, the cases are a changed but unapplied date field, a sorted grid, an empty grid that gives the message without a dialog, and a cancelled dialog that prints nothing. The page width in portrait and landscape still has to be checked by eye on a real printer.

@@ -1,6 +1,7 @@
 /*
  * Builds the "Lançamentos" tab, which lists treasury operations for a date range, and the dialogs
- * that post, reverse and print them. ChoosePosting picks an operation kind and hands it to
+ * that post, reverse and print them, either one receipt at a time or as a listing of every row
+ * on screen with totals per currency. ChoosePosting picks an operation kind and hands it to
  * EditPosting, which the statements tab also calls with an open document to settle. EditPosting
  * and Reverse build their request in the form's validation step and send it in the submit step.
  * They keep the same request identity while the entered data is unchanged, so resubmitting after
@@ -27,9 +28,12 @@
             ("Entrada", "Incoming", 145, null), ("Estado", "State", 120, null),
             ("Operador", "Operation.Operator", 105, null));
         pane.Panel.Children.Add(grid);
+        // The period of the rows now in the grid. The date fields may have changed since.
+        (DateOnly First, DateOnly Last) shown = default;
         async Task Read()
         {
-            var operations = await _service.GetOperationsAsync(Day(dates.From), Day(dates.To), _token);
+            var (first, last) = (Day(dates.From), Day(dates.To));
+            var operations = await _service.GetOperationsAsync(first, last, _token);
             // The state reads "Estornado" for a reversed operation, "Estorno de" plus the id for a
             // reversal entry, and "Lançado" otherwise. The amount cells append the currency and
             // stay empty when there is no amount.
@@ -38,6 +42,7 @@
                 x.Outgoing is { } outgoing ? Money(outgoing) + " " + x.SourceCurrency : "",
                 x.Incoming is { } incoming ? Money(incoming) + " " + x.DestinationCurrency : ""
             )).ToArray();
+            shown = (first, last);
         }
         Button(pane.Actions, "Aplicar período", Read);
         if (access.CanPost)
@@ -51,6 +56,12 @@
         Button(pane.Actions, "Imprimir comprovativo", () =>
         {
             Print(Selection<OperationRow>(grid, "Seleccione um lançamento."));
+            return Task.CompletedTask;
+        });
+        // Items follows the order on screen, including any sorting done in the grid.
+        Button(pane.Actions, "Imprimir listagem", () =>
+        {
+            PrintListing(grid.Items.OfType<OperationRow>().ToArray(), shown.First, shown.Last);
             return Task.CompletedTask;
         });
         Tab("Lançamentos", pane.Panel, Read);
@@ -169,14 +180,15 @@
     /// Ignores case and surrounding spaces and treats AKZ and KZ as AOA. For example, " kz" and
     /// "AOA" both normalize to "AOA".
     /// </summary>
-    private static bool SameCurrency(string one, string other)
-    {
-        static string Normalize(string code)
-        {
-            var text = code.Trim().ToUpperInvariant();
-            return text is "AKZ" or "KZ" ? "AOA" : text;
-        }
-        return Normalize(one) == Normalize(other);
+    private static bool SameCurrency(string one, string other) => CurrencyCode(one) == CurrencyCode(other);
+
+    /// <summary>
+    /// The code that SameCurrency compares and that the printed totals are grouped by.
+    /// </summary>
+    private static string CurrencyCode(string code)
+    {
+        var text = code.Trim().ToUpperInvariant();
+        return text is "AKZ" or "KZ" ? "AOA" : text;
     }
 
     private async Task Reverse(TreasuryOperation operation)
@@ -207,9 +219,8 @@
 
     private static void Print(OperationRow row)
     {
-        var dialog = new System.Windows.Controls.PrintDialog();
         // Returns without printing when the print dialog is cancelled.
-        if (dialog.ShowDialog() != true) return;
+        if (ChoosePrinter() is not { } dialog) return;
         var operation = row.Operation;
         // Infinite column width keeps the receipt in one column across the page.
         var document = new FlowDocument { PagePadding = new(45), ColumnWidth = double.PositiveInfinity };
@@ -230,6 +241,96 @@
     }
 
     /// <summary>
+    /// Prints the rows in the given order under the period they were read for, followed by the
+    /// totals per currency.
+    /// </summary>
+    private void PrintListing(OperationRow[] rows, DateOnly first, DateOnly last)
+    {
+        if (rows.Length == 0)
+            throw new TreasuryException("Não há lançamentos para imprimir.");
+        if (ChoosePrinter() is not { } dialog) return;
+        // The page takes the printable area chosen in the dialog, so landscape widens the columns.
+        var document = new FlowDocument
+        {
+            PagePadding = new(45), ColumnWidth = double.PositiveInfinity, FontSize = 10,
+            PageWidth = dialog.PrintableAreaWidth, PageHeight = dialog.PrintableAreaHeight
+        };
+        document.Blocks.Add(new Paragraph(new Run("Listagem de lançamentos")) { FontSize = 20, FontWeight = FontWeights.Bold });
+        document.Blocks.Add(new Paragraph(new Run($"Período {first:dd/MM/yyyy} a {last:dd/MM/yyyy} · Lançamentos: {rows.Length}")));
+        // Reference and description share a column to leave room for the amounts.
+        document.Blocks.Add(ListingTable<OperationRow>(rows,
+            ("N.º", 0.6, false, x => $"{x.Operation.Id}"),
+            ("Data", 1.1, false, x => $"{x.Operation.Date:dd/MM/yyyy}"),
+            ("Operação", 1.4, false, x => x.Type),
+            ("Referência · Descrição", 2.6, false, x => $"{x.Operation.Reference} · {x.Operation.Description}"),
+            ("Origem", 1.5, false, x => x.Operation.Source),
+            ("Saída", 1.5, true, x => x.Outgoing),
+            ("Destino", 1.5, false, x => x.Operation.Destination),
+            ("Entrada", 1.5, true, x => x.Incoming),
+            ("Estado", 1.2, false, x => x.State)));
+        // The totals add the amounts as listed, so a reversed operation and its reversal both
+        // count. Nothing is converted between currencies.
+        var totals = rows.Where(x => x.Operation.Outgoing is not null)
+            .Select(x => new CurrencyTotal(CurrencyCode(x.Operation.SourceCurrency), x.Operation.Outgoing ?? 0m, 0m))
+            .Concat(rows.Where(x => x.Operation.Incoming is not null)
+                .Select(x => new CurrencyTotal(CurrencyCode(x.Operation.DestinationCurrency), 0m, x.Operation.Incoming ?? 0m)))
+            .GroupBy(x => x.Currency).OrderBy(x => x.Key, StringComparer.Ordinal)
+            .Select(x => new CurrencyTotal(x.Key, x.Sum(y => y.Outgoing), x.Sum(y => y.Incoming)))
+            .ToArray();
+        document.Blocks.Add(new Paragraph(new Run("Totais por moeda")) { FontSize = 14, FontWeight = FontWeights.Bold });
+        document.Blocks.Add(ListingTable<CurrencyTotal>(totals,
+            ("Moeda", 1, false, x => x.Currency),
+            ("Saídas", 2, true, x => Money(x.Outgoing)),
+            ("Entradas", 2, true, x => Money(x.Incoming))));
+        dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator,
+            $"Tesouraria {first:yyyy-MM-dd} a {last:yyyy-MM-dd}");
+    }
+
+    /// <summary>
+    /// Builds a table with a bold heading line and one line per row. Widths are relative, and
+    /// amount columns are aligned to the right.
+    /// </summary>
+    private static Table ListingTable<T>(IEnumerable<T> rows,
+        params (string Header, double Width, bool Amount, Func<T, string> Text)[] columns)
+    {
+        var table = new Table { CellSpacing = 0 };
+        foreach (var column in columns)
+            table.Columns.Add(new TableColumn { Width = new(column.Width, GridUnitType.Star) });
+        var body = new TableRowGroup();
+        table.RowGroups.Add(body);
+        var heading = new TableRow { FontWeight = FontWeights.Bold };
+        foreach (var column in columns) heading.Cells.Add(Cell(column.Header, column.Amount));
+        body.Rows.Add(heading);
+        foreach (var row in rows)
+        {
+            var line = new TableRow();
+            foreach (var column in columns) line.Cells.Add(Cell(column.Text(row), column.Amount));
+            body.Rows.Add(line);
+        }
+        return table;
+
+        static TableCell Cell(string text, bool amount) => new(new Paragraph(new Run(text)) { Margin = new(0) })
+        {
+            Padding = new(3, 2, 3, 2), TextAlignment = amount ? TextAlignment.Right : TextAlignment.Left,
+            BorderBrush = System.Windows.Media.Brushes.Gray, BorderThickness = new(0, 0, 0, 0.5)
+        };
+    }
+
+    /// <summary>
+    /// Shows the print dialog and gives null when it is cancelled.
+    /// </summary>
+    private static System.Windows.Controls.PrintDialog? ChoosePrinter()
+    {
+        var dialog = new System.Windows.Controls.PrintDialog();
+        return dialog.ShowDialog() == true ? dialog : null;
+    }
+
+    /// <summary>
+    /// One line of the printed totals, with the currency as CurrencyCode gives it.
+    /// </summary>
+    private sealed record CurrencyTotal(string Currency, decimal Outgoing, decimal Incoming);
+
+    /// <summary>
     /// One grid row: the operation plus display strings for type, state and the two formatted
     /// amounts.
     /// </summary>
